The info popup narrator sometimes reads popup buttons and text in the wrong order. Items that sit on the same visual line are ordered by tiny differences in their vertical position rather than left to right. This happens when one is nudged by a fraction of a unit, or when a text and a button have different pivots or heights. A blind player then hears the right-hand button before the left-hand one, and a label before the control beside it. Reading order should follow the popup's actual rows: top to bottom, then left to right within each row.

Today both lists the narrator builds are sorted with the same float key from `PositionOf`. One is the buttons handed to the `GridNavigator` in `ReadCurrentPopup`. The other is the `LocText` lines joined in `GetPopupText`. The key is `-p.y * 10000f + p.x`, taken from `transform.position`. The doc comment above it already states the limit: the order is right only while x differences stay below 10000 times the y difference. On a popup laid out in pixels, that condition fails for exactly the items a reader thinks of as one row.

Two buttons on one line are rarely at precisely the same y. Layout groups, padding, rounding and scaled canvases all leave small offsets. Take a left button centred at x 50, y 100.0 and a right button centred at x 200, y 100.02. The keys are -999950 for the left and -1000000 for the right. The right button sorts first. The user lands on it when `MoveHorizontal` is called, and moving through the row goes right-to-left. A y difference of two hundredths of a unit beats an x difference of 150.

The second cause is that `transform.position` is the pivot, not the visual centre. A `LocText` anchored top-left and a `Button` pivoted in its centre can share a row and still report very different y values. Suppose a text has its pivot at (400, 300) and spans 260 to 300 vertically. Beside it sits a button pivoted at (100, 285) that spans 265 to 305. The old keys are -2999600 for the text and -2849900 for the button. The text comes first even though the button is to its left. That reversal is structural, not a rounding accident, so no larger multiplier fixes it.

I do not want to just tune the multiplier or add a fixed epsilon to the y comparison. A fixed tolerance in world units is wrong for one canvas or another, because the same popup may live on an overlay canvas measured in pixels or on a scaled canvas measured in small world units. A tolerance inside a comparison also breaks transitivity: A near B and B near C does not make A near C, and sorting with such a comparer is unreliable. Grouping into rows first and then sorting each row avoids both problems.

The plan is a reading-order helper shared by both call sites. It takes the items plus a selector that returns each item's `Transform`. The selector avoids assuming anything about the base type of `LocText`, and needs `using System;` for `Func`.

For each item I compute world-space bounds. If the transform is a `RectTransform`, I take the min and max over the four corners from `GetWorldCorners`, which also copes with rotated rects. A plain transform falls back to a zero-size rect at its position.

The items are sorted by descending bounds centre y, then walked in that order. The first item of a row fixes a floor at its own `yMin`. Each following item joins the row while its centre is not below that floor; otherwise the row is flushed and the item starts a new one. Flushing sorts the row by `xMin` and appends it.

Tying the tolerance to the first item's own height makes it scale with the canvas automatically. It also needs no magic constant.

Rerunning the examples under the new rule shows the fix. In the button pair, the right button (centre 100.02) comes first in the y sort and sets a floor around 80. The left button's centre of 100.0 is above that floor, so both share a row. Sorted by `xMin`, the left one is read first.

In the text-and-button case the centres are 280 for the text and 285 for the button. The button starts the row with floor 265, and the text's centre of 280 joins it. By `xMin` (50 against 400) the button is read before the text. Items genuinely on separate rows, such as a title well above the buttons, have centres below the first item's floor and still form their own rows, so top-to-bottom order is kept.

A few edge cases need care. A zero-height item, whether a collapsed rect or a plain transform, gets a floor equal to its own centre. Only items with the same or higher centre join it, which in the descending walk means only exact ties; that reproduces the old strict behaviour rather than inventing a tolerance. Both sorts are LINQ `OrderByDescending`/`OrderBy`, which are stable, so items with identical bounds keep their `GetComponentsInChildren` hierarchy order, as they did under the old `OrderBy`. An empty input yields an empty list: the final flush of an empty row appends nothing. `ReadCurrentPopup` already checks `elements.Count > 0` before moving the navigator. A very tall item heading a row, such as a large body text, can pull side-by-side buttons into its row. That is the reading order a sighted user gets for content placed beside it, so I accept it.

The corners go into one static four-element buffer kept next to the other fields, so reading a popup does not allocate an array per element. Everything runs on Unity's main thread from the postfix and screen callbacks, so sharing the buffer is safe.

At the call sites, `ReadCurrentPopup` keeps its filtering: inactive children are excluded by `GetComponentsInChildren(false)`, only `isActiveAndEnabled` buttons are kept, and they are cast to `Selectable`. Only the ordering step moves into the helper, which returns a `List<T>`, so `nav.SetItems` receives the same type as before. In `GetPopupText` the foreach iterates the helper's result. Deduplication still keeps the first occurrence, which is now first in reading order. `PositionOf` and its doc comment go away because nothing else in the class uses it. The comments that name it or say "position order" are reworded, and the header line describing the order is made precise about rows.

Nothing observable besides order changes. The spoken text is the same set of deduplicated lines joined by the same separator. The navigator gets the same set of buttons, and the fallback to `Name` and the initial horizontal move are unchanged. The entry point `ApplyPatches`, which the mod setup calls with the Harmony instance and the screen manager, keeps its signature.

A test should pin the row logic with synthetic rects. Two items on one row with centres 0.02 apart must come out left to right whichever is higher. A top-pivoted text beside a centre-pivoted button must order by x. An item whose centre lies below the first item's `yMin` must start a new row. Two items with identical bounds must keep their input order. A zero-size fallback item should group only with exact y ties.

@@ -3,9 +3,11 @@
  * StringTable, keeps only InfoPopup instances and records the newest one on the single static
  * narrator. On the first such popup the narrator is pushed onto the ScreenManager; later popups
  * while it is still active are read at once. Reading fills the GridNavigator with the popup's
- * visible buttons in top-to-bottom, left-to-right order and speaks its deduplicated text. Reset
+ * visible buttons in reading order (rows from top to bottom, left to right within a row, rows
+ * judged from the elements' on-screen bounds) and speaks its deduplicated text in the same order. Reset
  * removes the narrator once the popup is gone, and Back in the navigator deactivates the popup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Accessibility;
@@ -31,6 +33,12 @@
         private InfoPopup currentPopup;
         private bool activated;
 
+        /// <summary>
+        /// Reused by BoundsOf for RectTransform.GetWorldCorners so ordering a popup does not
+        /// allocate per element. Only touched from Unity's main thread.
+        /// </summary>
+        private static readonly Vector3[] cornerBuffer = new Vector3[4];
+
         public string Name => StringTable.hU();
 
         public InfoPopupNarrator(ScreenManager c)
@@ -117,13 +125,13 @@
             if (currentPopup == null || currentPopup.gameObject == null || !currentPopup.gameObject.activeInHierarchy)
                 return;
 
-            // Only active and enabled buttons count, ordered by PositionOf so navigation follows
-            // screen layout.
-            List<UnityEngine.UI.Selectable> elements = currentPopup.GetComponentsInChildren<UnityEngine.UI.Button>(false)
-                .Where(static b => b.isActiveAndEnabled)
-                .Cast<UnityEngine.UI.Selectable>()
-                .OrderBy(static s => PositionOf(s.transform))
-                .ToList();
+            // Only active and enabled buttons count, put into reading order so navigation follows
+            // screen layout row by row.
+            List<UnityEngine.UI.Selectable> elements = InReadingOrder(
+                currentPopup.GetComponentsInChildren<UnityEngine.UI.Button>(false)
+                    .Where(static b => b.isActiveAndEnabled)
+                    .Cast<UnityEngine.UI.Selectable>(),
+                static s => s.transform);
 
             nav.SetItems(elements, null);
             nav.UseVerticalNavigation();
@@ -143,13 +151,13 @@
             var seen = new HashSet<string>();
             var lines = new List<string>();
 
-            foreach (LocText text in currentPopup.GetComponentsInChildren<LocText>(false).OrderBy(static t => PositionOf(t.transform)))
+            foreach (LocText text in InReadingOrder(currentPopup.GetComponentsInChildren<LocText>(false), static t => t.transform))
             {
                 if (text == null || !text.gameObject.activeInHierarchy) continue;
                 string value = text.CurrentText;
                 if (string.IsNullOrWhiteSpace(value)) continue;
                 value = value.Trim();
-                // Identical trimmed strings are spoken once, keeping the first in position order.
+                // Identical trimmed strings are spoken once, keeping the first in reading order.
                 if (!seen.Add(value)) continue;
                 lines.Add(value);
             }
@@ -158,14 +166,68 @@
         }
 
         /// <summary>
-        /// Sort key in which higher rows come first and x breaks ties. Example: (x 5, y 2) gives
-        /// -19995 and (x 300, y 1) gives -9700, so the y 2 element sorts first; this holds while x
-        /// differences stay below 10000 times the y difference.
-        /// </summary>
-        private static float PositionOf(Transform t)
-        {
+        /// Returns the items in reading order: rows from top to bottom, left to right inside a row.
+        /// Items are walked in descending order of their vertical centre; an item joins the current
+        /// row while its centre is not below the bottom edge of the row's first item, so elements on
+        /// one visual line stay together even when their pivots, heights or rounding differ slightly.
+        /// Both sorts are stable, so items with identical bounds keep their hierarchy order.
+        /// </summary>
+        private static List<T> InReadingOrder<T>(IEnumerable<T> items, Func<T, Transform> transformOf)
+        {
+            var entries = items
+                .Select(item => (item: item, bounds: BoundsOf(transformOf(item))))
+                .OrderByDescending(static e => e.bounds.center.y)
+                .ToList();
+
+            var ordered = new List<T>(entries.Count);
+            var row = new List<(T item, Rect bounds)>();
+            float rowFloor = 0f;
+
+            foreach (var entry in entries)
+            {
+                // A centre below the first item's bottom edge starts a new row.
+                if (row.Count > 0 && entry.bounds.center.y < rowFloor)
+                    AppendRow(row, ordered);
+
+                if (row.Count == 0) rowFloor = entry.bounds.yMin;
+                row.Add(entry);
+            }
+
+            AppendRow(row, ordered);
+            return ordered;
+        }
+
+        private static void AppendRow<T>(List<(T item, Rect bounds)> row, List<T> ordered)
+        {
+            foreach (var entry in row.OrderBy(static e => e.bounds.xMin))
+                ordered.Add(entry.item);
+            row.Clear();
+        }
+
+        /// <summary>
+        /// World-space bounds of an element. RectTransforms use their four corners, so the visual
+        /// extent counts rather than the pivot; plain transforms have no extent and sit at their
+        /// position, which makes them share a row only with items at exactly the same height.
+        /// </summary>
+        private static Rect BoundsOf(Transform t)
+        {
+            if (t is RectTransform rect)
+            {
+                rect.GetWorldCorners(cornerBuffer);
+                float xMin = cornerBuffer[0].x, xMax = cornerBuffer[0].x;
+                float yMin = cornerBuffer[0].y, yMax = cornerBuffer[0].y;
+                for (int i = 1; i < cornerBuffer.Length; i++)
+                {
+                    xMin = Mathf.Min(xMin, cornerBuffer[i].x);
+                    xMax = Mathf.Max(xMax, cornerBuffer[i].x);
+                    yMin = Mathf.Min(yMin, cornerBuffer[i].y);
+                    yMax = Mathf.Max(yMax, cornerBuffer[i].y);
+                }
+                return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+            }
+
             Vector3 p = t.position;
-            return -p.y * 10000f + p.x;
+            return new Rect(p.x, p.y, 0f, 0f);
         }
     }
 }
